The cash drawer password dialog shows only asterisks, and the password is compared case-sensitively. A cashier who slips on a key, or who has Caps Lock on, learns only that the entry did not match, with nothing on screen to explain why. Let the cashier choose to see the characters typed so far and hide them again, by mouse or keyboard, without losing their place in the box. Also have the dialog point out when Caps Lock is on. It must still open masked, and what counts as a correct password must not change.

The dialog asks for one password, compares it with a configured value, and on a mismatch shows a message and stays open. The comparison is exact and case-sensitive, and the box has PasswordChar set to '*' with a MaxLength of 20. Each of these is reasonable alone. Together they mean the cashier has to hit a case-sensitive target while seeing nothing except how many characters have gone in.

The practical trouble is the retry. After a mismatch the dialog is still there, but nothing on it separates a mistyped letter from a Caps Lock that was left on. In the first case retyping helps. In the second the same keystrokes give the same wrong text every time, and the asterisks look identical on each attempt.

Take a configured password of Abc123, typed with the correct keystrokes while Caps Lock is on. Shift with A then gives a lowercase a, and the next two letters come out as capitals, so the box holds aBC123. Under the present lines the cashier sees six asterisks, presses Enter and is told the password does not match. Under the new lines a red hint under the box says that Caps Lock is on before anything is submitted, and ticking the new check box turns the six asterisks into aBC123.

A second case has Caps Lock off and a plain slip, say Abc132. Today that is again six asterisks and a mismatch. With the change the hint stays hidden, which is itself useful because it rules out one cause, and unmasking shows the two swapped digits. The cashier can correct them in place instead of clearing the box and starting over.

I consider making the comparison ignore case, since that would make Caps Lock harmless. I reject it because it changes which entries are accepted, and that is not what is being asked for. The click handler is left alone entirely, so acceptance, the message and the way the form closes follow the same path as they do now.

For the unmasking itself, the simplest mechanism is the property the box already uses. Setting PasswordChar to '\0' makes a Windows Forms text box draw its real characters, and setting it back to '*' restores the mask. Text is not touched in either direction, so whatever is compared afterwards is the same string whether the box is masked or not. Swapping in a second, unmasked text box would mean copying text back and forth and keeping two sets of handlers in step, for no gain.

Focus needs some care. Enter is handled in the KeyDown handler of the text box, so if clicking the check box left the focus there, the next Enter would not reach that handler and the cashier would wonder why nothing happens. The CheckedChanged handler therefore puts the focus back in the box. It also remembers SelectionStart and SelectionLength first and restores them afterwards, because regaining focus must not leave the whole entry selected, where the next key would wipe it.

The check box has TabStop set to false, so it does not become an extra stop when tabbing out of the password box. Keyboard users reach it through its mnemonic, Alt+V, which toggles it from inside the box. I expect no button on the base dialog to claim the same letter, but that still has to be checked against the base form.

Unmasking has one less obvious side effect. Windows Forms keeps the input method editor off in a text box that has a password character, and that restriction goes away once PasswordChar is '\0'. On a Chinese system the cashier could suddenly be composing characters instead of typing letters. Setting ImeMode to Disable on the box keeps direct input in both states, so the toggle affects only what is drawn.

For the hint, IsKeyLocked is a static method that the form inherits from Control, and with Keys.CapsLock it gives the current state directly. Trying to work it out from typed characters would be worse: it would need to know about Shift and would say nothing until the first letter. A single helper sets the label's Visible from that call, so every trigger gives the same answer.

The state has to be read at the right moments. KeyUp in the box covers the cashier pressing Caps Lock while typing, and by then the toggle has settled. The form's Activated event covers the first display, the return from the mismatch message, and coming back from another program where the key may have been pressed. The box's Enter event covers Caps Lock being pressed while a button has the focus. A timer would catch everything too, but it would poll for the life of the dialog to cover moments when nobody is typing.

On layout, the text box starts at y 26 and is 23 high, so it ends at 49. The check box goes at y 54, aligned with the left edge of the box at x 105, and the hint sits to its right at x 215. The client area is 346 wide, and seven characters of hint text should fit beside the check box at the font in use. The ClientSize stays as it is, and the rendering is worth a look on a real till, particularly at higher display scaling.

The caller in the POS form creates a new dialog each time, then goes on only if ShowDialog returns OK and _is_密码正确 is true. None of that is affected. Because each prompt is a fresh instance and the check box starts unticked, every prompt opens masked and a previous cashier's choice does not carry over. I do not want to store the choice anywhere for the same reason.

What a check should pin down: the dialog opens with PasswordChar equal to '*'; ticking gives '\0' and unticking gives '*' again, with Text unchanged both times; a caret placed in the middle of the entry is still there after a toggle, with the focus in the box; and Enter straight after a toggle still submits. For the hint, pressing Caps Lock in the box should show it and pressing it again should hide it, and opening the dialog with Caps Lock already on should show it before any key is pressed. The comments that describe the box as always masked also have to say that this now depends on the check box.

@@ -3,6 +3,8 @@
  * and closes with DialogResult.OK; on a mismatch it shows a message and stays open. The Load
  * handler focuses the box, and pressing Enter there clicks OK. btn_Ok has DialogResult None, so
  * only the click handler decides whether the form closes.
+ * The 显示密码 check box unmasks the entry while it is ticked, and a hint below the box tells when
+ * Caps Lock is on, because the comparison is case-sensitive. Neither affects what is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,55 @@
             }
         }
 
+        private void txt_密码_KeyUp(object sender, KeyEventArgs e)
+        {
+            // By the time a key is released the Caps Lock toggle has settled.
+            刷新大写提示();
+        }
+
+        private void txt_密码_Enter(object sender, EventArgs e)
+        {
+            // Caps Lock may have been pressed while a button had the focus.
+            刷新大写提示();
+        }
+
+        private void FrmD_输入密码_Activated(object sender, EventArgs e)
+        {
+            // Covers the first display, the return from the message box, and coming back from
+            // another program where Caps Lock may have been pressed.
+            刷新大写提示();
+        }
+
+        private void chk_显示密码_CheckedChanged(object sender, EventArgs e)
+        {
+            // Remember the caret, so that the user can go on typing at the same place.
+            int i_start = txt_密码.SelectionStart;
+            int i_length = txt_密码.SelectionLength;
+
+            if (chk_显示密码.Checked)
+            {
+                // '\0' means no mask: the box draws the real characters.
+                txt_密码.PasswordChar = '\0';
+            }
+            else
+            {
+                txt_密码.PasswordChar = '*';
+            }
+
+            // Enter is handled by the password box only, so the focus must not stay on the
+            // check box.
+            txt_密码.Focus();
+            txt_密码.Select(i_start, i_length);
+        }
+
+        /// <summary>
+        /// Shows the hint while Caps Lock is on and hides it otherwise.
+        /// </summary>
+        private void 刷新大写提示()
+        {
+            lb_大写提示.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             #region 判断
@@ -92,6 +143,8 @@
         {
             this.txt_密码 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.label3 = new System.Windows.Forms.Label();
+            this.chk_显示密码 = new System.Windows.Forms.CheckBox();
+            this.lb_大写提示 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -137,6 +190,8 @@
             // 
             this.panel_Main.Controls.Add(this.txt_密码);
             this.panel_Main.Controls.Add(this.label3);
+            this.panel_Main.Controls.Add(this.chk_显示密码);
+            this.panel_Main.Controls.Add(this.lb_大写提示);
             this.panel_Main.Size = new System.Drawing.Size(346, 128);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -155,6 +210,7 @@
             // 
             this.txt_密码.Border.Class = "TextBoxBorder";
             this.txt_密码.FocusHighlightEnabled = true;
+            this.txt_密码.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txt_密码.Location = new System.Drawing.Point(105, 26);
             this.txt_密码.MaxLength = 20;
             this.txt_密码.Name = "txt_密码";
@@ -162,6 +218,8 @@
             this.txt_密码.Size = new System.Drawing.Size(174, 23);
             this.txt_密码.TabIndex = 0;
             this.txt_密码.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_密码_KeyDown);
+            this.txt_密码.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_密码_KeyUp);
+            this.txt_密码.Enter += new System.EventHandler(this.txt_密码_Enter);
             // 
             // label3
             // 
@@ -173,6 +231,30 @@
             this.label3.TabIndex = 14;
             this.label3.Text = "密码：";
             // 
+            // chk_显示密码
+            // 
+            this.chk_显示密码.AutoSize = true;
+            this.chk_显示密码.BackColor = System.Drawing.Color.Transparent;
+            this.chk_显示密码.Location = new System.Drawing.Point(105, 54);
+            this.chk_显示密码.Name = "chk_显示密码";
+            this.chk_显示密码.Size = new System.Drawing.Size(100, 18);
+            this.chk_显示密码.TabIndex = 15;
+            this.chk_显示密码.TabStop = false;
+            this.chk_显示密码.Text = "显示密码(&V)";
+            this.chk_显示密码.CheckedChanged += new System.EventHandler(this.chk_显示密码_CheckedChanged);
+            // 
+            // lb_大写提示
+            // 
+            this.lb_大写提示.AutoSize = true;
+            this.lb_大写提示.BackColor = System.Drawing.Color.Transparent;
+            this.lb_大写提示.ForeColor = System.Drawing.Color.Red;
+            this.lb_大写提示.Location = new System.Drawing.Point(215, 56);
+            this.lb_大写提示.Name = "lb_大写提示";
+            this.lb_大写提示.Size = new System.Drawing.Size(98, 14);
+            this.lb_大写提示.TabIndex = 16;
+            this.lb_大写提示.Text = "大写锁定已开启";
+            this.lb_大写提示.Visible = false;
+            // 
             // FrmD_输入密码
             // 
             this.AcceptButton = null;
@@ -180,6 +262,7 @@
             this.Name = "FrmD_输入密码";
             this.Text = "输入密码";
             this.Load += new System.EventHandler(this.FrmD_输入密码_Load);
+            this.Activated += new System.EventHandler(this.FrmD_输入密码_Activated);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_BottomBtn.ResumeLayout(false);
             this.panel_Top.ResumeLayout(false);
@@ -194,9 +277,18 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The designer masks input with '*' and caps it at 20 characters.
+        /// Starts masked with '*' and is unmasked while chk_显示密码 is ticked; the designer caps it
+        /// at 20 characters and keeps the IME off, masked or not.
         /// </summary>
         private TextBoxX txt_密码;
         private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// Left out of the tab order; the keyboard reaches it with Alt+V.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_显示密码;
+        /// <summary>
+        /// Visible only while Caps Lock is on.
+        /// </summary>
+        private System.Windows.Forms.Label lb_大写提示;
     }
 }
